Respawning and replacing the player character costs more than it needs to. That path can run many times in a session: spawn points, traps and deaths all lead back to it. Each new spawn builds a fresh component array and a chain of query iterators just to find the one character script. It also asks Unity up to three times whether the old character's object is still alive. The goal is a spawn path that allocates no throwaway collections and checks the old object once, with identical behaviour: the same script is picked, the same failures occur, and events and broadcasts happen in the same order.

Every new player character goes through SpawnNewPlayerCharacter(Vector3). RespawnPlayerCharacter also ends up there whenever the previous character's GameObject is gone. The rest of the program reaches this path from several places. SpawnPoint calls RespawnPlayerCharacter, and traps and items work with the instance this path produces. In a game where the player dies often, this is the code that runs at exactly the moments a frame hitch is most noticeable.

The method has two kinds of waste. The first is how it finds the character script. It calls GetComponents<MonoBehaviour>() on the instantiated root, which returns a freshly allocated array. It then runs a query over that array: a Where iterator (the identity select after a where compiles away), an OfType iterator on top of it, and Single() with its own enumerator. That is an array plus several short-lived heap objects on every spawn, all thrown away at once. Unity's collector is not generational, so this garbage adds to the next collection pause.

The second waste is the liveness check on the old character. The expression PlayerCharacterInstance != null && PlayerCharacterInstance.CharacterGameObject uses the implicit UnityEngine.Object bool conversion, which queries the native side. RespawnPlayerCharacter evaluates it once. When it is false, control goes to SpawnNewPlayerCharacter, and there RemoveEventListenersFromPlayerCharacterInstance evaluates it again and the Destroy guard evaluates it a third time. Removing three event handlers cannot destroy the object, so the last two checks always agree with each other. On the respawn fallback they also agree with the first one. The repeated checks buy nothing.

For the script lookup, I will ask for the components through Unity's GetComponents(List<T>) overload. The results go into a List<MonoBehaviour> that the use case owns and reuses, so no array is allocated on each spawn. A small private method, TakeSingleCharacterScript, then walks that list with a plain index loop. It casts each entry with as ICharacter, remembers the first hit, and throws as soon as it meets a second one. The list is cleared in a finally block. Without that, the buffer would keep references to the previous character's components alive after Unity destroys them. The list needs System.Collections.Generic. Once the query is gone, nothing in the file uses System.Linq any more, so that using is swapped for the collections one.

The loop has to choose the same script and fail the same way the query did. The old filter was characterScript is ICharacter, which tests the runtime type of a non-null reference. The cast as ICharacter followed by a comparison against null makes the same decision. The comparison is on the interface-typed local, so Unity's overloaded equality does not come into play. Entries that come back null, for example a component slot whose script is missing, fail both tests alike. Single() throws InvalidOperationException when there are no elements or more than one. I throw the same exception type with the usual wording of those two messages, "Sequence contains no elements" and "Sequence contains more than one element". I write it as System.InvalidOperationException in full rather than adding a using System. That import would make the unqualified Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object.

I considered simply calling GetComponent<ICharacter>() on the root, since Unity accepts interface types there. That would quietly change the contract: with two character scripts it returns one of them instead of failing, and with none it returns null instead of throwing. The comment above the lookup promises that exactly one implementer is required, and a misconfigured prefab should still fail loudly at spawn. The buffered loop keeps that promise and still avoids the allocations.

For the liveness checks, the expression moves into one private method, PlayerCharacterInstanceObjectExists. The spawning work moves into a private ReplacePlayerCharacterInstance(position, previousInstanceObjectExists), which receives the answer instead of asking again. The public SpawnNewPlayerCharacter(Vector3) evaluates the check once and passes it on. RespawnPlayerCharacter evaluates it once, calls Respawn when it is true, and otherwise passes false straight to ReplacePlayerCharacterInstance. Its else branch is only reached when the instance is null or its object has been destroyed, and in both cases there is nothing to detach or destroy. ReplacePlayerCharacterInstance detaches the listeners and destroys the old object inside one if on that flag. That puts the two guarded actions under a single decision instead of two copies of the same condition.

RemoveEventListenersFromPlayerCharacterInstance is private, and after this work its only call site is already inside that guard. Its own check can therefore go, and its comment changes to say that callers invoke it only while the old object still exists. The behaviour on the other paths is unchanged. On the first spawn nothing was detached before and nothing is detached now. When the old object was already destroyed, its handlers stayed subscribed before and still do. The Object.Destroy call keeps its argument unchanged.

The order of side effects stays as it is. Detach comes first, then Destroy, then instantiate, look up the script, subscribe, set PlayerCharacterAlive to true, and broadcast "PlayerCharacterRespawned" with the new instance. If the lookup throws, PlayerCharacterInstance is not assigned, as before, and the freshly instantiated object remains in the scene as it did with Single(). The public signatures of SpawnNewPlayerCharacter, RespawnPlayerCharacter and the component wrapper do not change. CharacterLogicComponent keeps forwarding to the same members, and the static CommunicationComponent that PlayerCharacter relies on is untouched.

Take a prefab whose root carries three MonoBehaviours, one of which is a PlayerCharacter implementing ICharacter, spawned through SpawnNewPlayerCharacter(Vector3.zero) while an older live character exists. Today the old object is checked twice, a three-element array is allocated, the query iterators are built, and the PlayerCharacter script is returned. With the new lines the old object is checked once, the three scripts are written into the reused list, the loop returns the same PlayerCharacter script, and the list is emptied again. Now take a RespawnPlayerCharacter call after the old GameObject was destroyed. Today it checks three times and detaches nothing. Now it checks once and still detaches nothing.

Take instead a faulty prefab with two scripts that both implement ICharacter. Today Single() throws InvalidOperationException after the old character has been destroyed. With the new lines the loop throws the same exception type at the second implementer, at the same point in the sequence. The finally block still clears the buffer, so a later successful spawn does not see stale entries.

The buffer is an instance field, not a static one. That fits the fact that each use case owns its own spawning state. Only CommunicationComponent is deliberately static. Spawning happens on Unity's main thread, so sharing the list between calls needs no locking. The buffer does not need to be re-entrant, because nothing between filling it and emptying it calls back into spawning.

A test should pin down the selection contract directly. A root with exactly one ICharacter among other MonoBehaviours yields that script. A root with none throws InvalidOperationException, and a root with two throws it too. After each case the buffer is empty. A second test should check that RespawnPlayerCharacter with a destroyed old object creates a new instance without touching the old handlers. A third should check that a spawn over a live instance detaches the old listeners before the old object is destroyed, and still broadcasts "PlayerCharacterRespawned" carrying the new instance.

@@ -8,7 +8,7 @@
  * PlayerCharacter can reach it, so a use case must be constructed before any character
  * initializes.
  */
-using System.Linq;
+using System.Collections.Generic;
 using CharacterLogic.Interface;
 using CharacterLogic.Interface.Args;
 using Communication.Implementation.Communication;
@@ -97,6 +97,12 @@
         /// </summary>
         public static ICommunication CommunicationComponent { get; private set; }
 
+        /// <summary>
+        /// Reused on every spawn to collect the spawned root's scripts, so looking up the character
+        /// script allocates no new array. Emptied again after each lookup.
+        /// </summary>
+        private readonly List<MonoBehaviour> _characterScriptBuffer = new List<MonoBehaviour>();
+
         #region ICharacterLogic Members
         /// <summary>
         /// False until the first spawn; afterwards it is set by spawning and by the three instance
@@ -114,17 +120,16 @@
 
         public void RespawnPlayerCharacter(Vector3 position)
         {
-            // The implicit UnityEngine.Object bool check is false for a destroyed GameObject, so a
-            // character whose object was destroyed is replaced by a fresh spawn instead of being
-            // reused.
-            if (PlayerCharacterInstance != null &&
-                PlayerCharacterInstance.CharacterGameObject)
+            // A character whose object was destroyed is replaced by a fresh spawn instead of being
+            // reused. The check is made once here; in the else branch there is no live old object
+            // to detach or destroy, so the spawn is told so instead of checking again.
+            if (PlayerCharacterInstanceObjectExists())
             {
                 PlayerCharacterInstance.Respawn(position);
             }
             else
             {
-                SpawnNewPlayerCharacter(position);
+                ReplacePlayerCharacterInstance(position, false);
             }
         }
 
@@ -136,26 +141,29 @@
 
         public void SpawnNewPlayerCharacter(Vector3 position)
         {
-            // Detaching first means events from the old instance, including any raised while it is
-            // being destroyed, no longer change PlayerCharacterAlive.
-            RemoveEventListenersFromPlayerCharacterInstance();
-
-            if (PlayerCharacterInstance != null &&
-                PlayerCharacterInstance.CharacterGameObject)
-            {
+            // The liveness of the old object is checked once and handed on, so detaching and
+            // destroying do not each repeat the native lookup.
+            ReplacePlayerCharacterInstance(position, PlayerCharacterInstanceObjectExists());
+        }
+
+        private void ReplacePlayerCharacterInstance(Vector3 position, bool previousInstanceObjectExists)
+        {
+            if (previousInstanceObjectExists)
+            {
+                // Detaching first means events from the old instance, including any raised while it
+                // is being destroyed, no longer change PlayerCharacterAlive.
+                RemoveEventListenersFromPlayerCharacterInstance();
+
                 // Unity destroys the object at the end of the frame, so the old and new characters
                 // briefly coexist in the scene.
                 Object.Destroy(PlayerCharacterInstance.CharacterGameObject);
             }
 
-            // Single() throws unless exactly one MonoBehaviour on the spawned root implements
-            // ICharacter.
-            PlayerCharacterInstance = (from characterScript in
-                                            MonoHelper.Instance.InstantiateObject(PlayerCharacterPrefab,
-                                                                                  position).GetComponents
-                                               <MonoBehaviour>()
-                                       where characterScript is ICharacter
-                                       select characterScript).OfType<ICharacter>().Single();
+            // The spawned root's scripts land in the reused buffer instead of a fresh array; the
+            // lookup throws unless exactly one MonoBehaviour on the root implements ICharacter.
+            MonoHelper.Instance.InstantiateObject(PlayerCharacterPrefab, position)
+                      .GetComponents(_characterScriptBuffer);
+            PlayerCharacterInstance = TakeSingleCharacterScript(_characterScriptBuffer);
 
             // Subscribing before the flag is set and the event is broadcast means later kill or
             // destroy events on the new instance are tracked.
@@ -173,6 +181,51 @@
             PlayerCharacterInstance.CharacterRespawned += PlayerCharacterInstanceOnCharacterRespawned;
         }
 
+        private bool PlayerCharacterInstanceObjectExists()
+        {
+            // The implicit UnityEngine.Object bool check is false for a destroyed GameObject.
+            return PlayerCharacterInstance != null && PlayerCharacterInstance.CharacterGameObject;
+        }
+
+        /// <summary>
+        /// Returns the one script in the buffer that implements ICharacter and empties the buffer.
+        /// Throws InvalidOperationException when there is none or more than one, like Single().
+        /// </summary>
+        private static ICharacter TakeSingleCharacterScript(List<MonoBehaviour> characterScripts)
+        {
+            try
+            {
+                ICharacter characterScript = null;
+                for (int i = 0; i < characterScripts.Count; i++)
+                {
+                    ICharacter candidate = characterScripts[i] as ICharacter;
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    if (characterScript != null)
+                    {
+                        throw new System.InvalidOperationException("Sequence contains more than one element");
+                    }
+
+                    characterScript = candidate;
+                }
+
+                if (characterScript == null)
+                {
+                    throw new System.InvalidOperationException("Sequence contains no elements");
+                }
+
+                return characterScript;
+            }
+            finally
+            {
+                // Keeps the buffer from holding on to scripts of characters that get destroyed later.
+                characterScripts.Clear();
+            }
+        }
+
         private void PlayerCharacterInstanceOnCharacterInstanceDestroyed(object sender, CharacterInstanceDestroyedEventHandlerArgs args)
         {
             // Destruction counts as death even without a prior kill event.
@@ -191,14 +244,12 @@
 
         private void RemoveEventListenersFromPlayerCharacterInstance()
         {
-            // Skipped on the first spawn, when no instance exists yet, and when the old object has
-            // already been destroyed.
-            if (PlayerCharacterInstance != null && PlayerCharacterInstance.CharacterGameObject)
-            {
-                PlayerCharacterInstance.CharacterKilled -= PlayerCharacterInstanceOnCharacterKilled;
-                PlayerCharacterInstance.CharacterInstanceDestroyed -= PlayerCharacterInstanceOnCharacterInstanceDestroyed;
-                PlayerCharacterInstance.CharacterRespawned -= PlayerCharacterInstanceOnCharacterRespawned;
-            }
+            // Only called while the old instance's object still exists; on the first spawn, when no
+            // instance exists yet, and when the old object has already been destroyed, it is not
+            // called at all.
+            PlayerCharacterInstance.CharacterKilled -= PlayerCharacterInstanceOnCharacterKilled;
+            PlayerCharacterInstance.CharacterInstanceDestroyed -= PlayerCharacterInstanceOnCharacterInstanceDestroyed;
+            PlayerCharacterInstance.CharacterRespawned -= PlayerCharacterInstanceOnCharacterRespawned;
         }
 
         #endregion
